In the net battle BP ranking, the player's own entry looks exactly like everyone else's. With up to 100 entries and only a few on screen, finding yourself means reading every name. Nothing warns that your own row cannot be challenged until you press the action key and get the refusal message.

Make the player's own entry stand out in the list, tie it visually to the 自分 line in the footer, and hint at where it sits when the list is long enough to scroll. The selection frame should also look different there. Other rows, ranking order and messages stay as they are.

The ranking screen already knows which row belongs to the player, but only at the moment of a challenge. When the action key is pressed, it compares the friend id from the service with data[0] of the selected row and answers 自分には挑戦できません if they match. None of the drawing code uses that fact. Every row gets the same thin blue line along its top and the same black name, and the selection frame is always orange. The need is therefore purely visual: the information exists and never reaches the screen.

The list makes this worse because of its length. ReloadNetRankData is described as filling ary1_ with up to 100 entries, while the list area is 160 px high with 40 px per row, so four full rows fit. A player in the middle of the list has to scroll and read names. The footer does show the player's own figures under 自分, but nothing connects that label to a row.

The first decision is where the own-row test lives. I could repeat the friend id comparison inside the row drawing, but that asks the service and builds a string for each visible row on every frame, and leaves two copies of one rule. I prefer to settle it once while the rows are built. Each row's int array gains an eighth entry, data[7], holding 1 for the player and 0 otherwise, and a small IsOwnRankRow helper reads it. The challenge refusal uses the same helper, so the highlighted row and the refused row cannot disagree.

Another option is to remember a single index for the player's row. I avoid that because the record carries a number next to the friend id, so one friend id could perhaps appear twice. The present check refuses any row with a matching id, and a flag per row keeps that meaning without assuming uniqueness.

The comparison keeps its string form, only with the operands swapped: the text of data[0] is compared with GetFriendId(). For a player whose id is "1234", a row with data[0] of 1234 gets 1 and a row with 1235 gets 0, the same answers the present test gives. The swap matters slightly because this now runs during loading: a missing id simply yields 0 rather than throwing while the rows are being built.

There is one small shift in timing. Today the id is read when the key is pressed; afterwards it is read when the list loads. The id would have to change while this screen is open for the two to differ, which is probably impossible in practice, since it belongs to the logged-in player.

For the row itself I fill a pale blue background and draw the name in a stronger blue. The fill comes before the existing line and character box, so those are painted over it as usual. It starts one pixel below the row top and is 39 px high. For row index 2 with camY_ at 0, the row top is 16 + 80 = 96, the fill covers 97 to 135, and the next row's line at 136 stays clean. Today that area keeps whatever the window painted. After the name the colour returns to black, so the rank, BP and win/loss texts look as they do now.

The footer label 自分 gets the same blue through a shared SetRankFontColor helper. That makes it a small legend for the highlighted row without any new wording, which also means no new text to translate. The BP and rank figures beside it remain black, because the colour is set back straight after the label. I colour the label even when the player is not in the list, since blue on this screen simply means "you".

The selection frame needs its own treatment. Orange reads as "press to challenge", which is wrong on the player's row. I move the three rectangles into DrawRankSelectFrame and switch to grey-blue tones when the selected row is the player's, keeping the geometry. With selectIndex at 2 and camY_ at 0, sy is 95 and the outer rectangle is still drawn at 2, 95 with size 218 by 42; only the two colours change. On any other row the colours remain 236, 130, 61 and 255, 211, 117. The cursor sprite beside the frame is untouched, so the selection is still easy to follow.

That leaves finding the row when it is scrolled out of view. Opening the list at the player's position is tempting, but it means setting the selection, scroll value and camera offset together, and the scroll control probably has its own rules for those. It would also change what the player sees first, which is currently the top of the ranking. A mark on the scroll bar gives the hint without moving anything.

The mark uses the same x, y and height that the scroll bar call receives: 223, 16 and 162. Its centre is placed in proportion to the middle of the row, with two pixels kept free at each end. For 100 entries and the player at index 57, the centre is 18 + 158 * 115 / 200, which is 108 in integer arithmetic. At index 0 it is 18 and at index 99 it is 175, so even the white edging stays inside the bar's range of 16 to 177. At present only the scroll bar itself is drawn there in all of these cases.

When four entries or fewer are loaded there is nothing to scroll, so I draw no mark; the tinted row is already on screen. When the player is not among the loaded entries, no flag is 1, so there is no mark, no tint and no frame change, and the footer remains the only place with their figures. The marks have to be drawn before the clip for the rows is set, because that clip ends left of the bar.

One thing deserves a look afterwards. The number on a row comes from data[6], the index for shared ranks, while the footer uses the rank held in list1_. If those are counted differently for equal BP, the player may notice two different numbers once their row is easy to spot. That would be an existing difference, and whether it occurs still has to be checked against the ranking service, so I leave both numbers alone.

A test should pin down that a row with the player's id is flagged and others are not, that choosing a flagged row still gives the same refusal, and that another row still opens the battle dialog. On screen, I would check a list of four entries, a long list with the player first, in the middle and last, and a list without the player. The exact width of the scroll bar also needs a visual check, because the mark's 4 px core and 6 px edging are my estimate of what suits it.

@@ -648,10 +648,9 @@
 					object[] obj = ((object[])ary1_.ElementAt(select_));
 					string name = (string)obj[0];
 					int[] data = (int[])obj[1];
-					BririlinService service = BririlinService.GetInstance();
-					// Compares the player's friend id with the row's id, both as strings, so the
-					// player cannot challenge themselves.
-					if (service.GetFriendId().Equals("" + data[0]))
+					// The row drawn as the player's own is the one refused here, so the player
+					// cannot challenge themselves.
+					if (IsOwnRankRow(obj))
 					{
 						return Push(Language.TranslateText("自分には挑戦できません", true));
 					}
@@ -678,6 +677,8 @@
                 DrawWindowSubFrame(g, 4, 14, 216, 164);
 				AddTouchSlipScroll(g, 2, 16, 219, 160, 40, ary1_.Size(), 5);
                 DrawSlipScroll(g, 223, 16, 162, ary1_.Size(), 5);
+				// Drawn before the row clip is set, because the bar lies outside that clip.
+				DrawOwnRankMarks(g, 223, 16, 162, 4);
 				g.SetClip(2, 16, 219, 160);
 				int selectIndex = 0;
 				for (int i = scrollValue_; i < scrollValue_ + (4 + 1) && i < ary1_.Size(); i++)
@@ -690,20 +691,19 @@
 						selectIndex = i;
 					}
 				}
-				// selectIndex stays 0 unless select_ is among the rows drawn, and the orange
-				// highlight frame is drawn at that row's position.
+				// selectIndex stays 0 unless select_ is among the rows drawn, and the highlight
+				// frame is drawn at that row's position.
 				int sy = selectIndex * 40 + 16 - 1 - (int)camY_;
-				g.SetColor(236, 130, 61);
-				g.DrawRect(2, sy, 218, 42);
-				g.DrawRect(4, sy + 2, 214, 38);
-				g.SetColor(255, 211, 117);
-				g.DrawRect(3, sy + 1, 216, 40);
+				DrawRankSelectFrame(g, sy, IsOwnRankRow((object[])ary1_.ElementAt(selectIndex)));
 				apdat_.resCom_.DrawSeb(g, 8, sy + 24, 4);
 				g.ClearClip();
 				DrawMiniBox(g, 0, 182, 229);
+				int y = 185;
+				// The label shares its color with the name on the player's own row, so the two
+				// can be matched at a glance.
+				SetRankFontColor(g, true);
+				g.DrawString(Language.TranslateText("自分", true), 4, y);
 				g.SetColor(AppData.COLOR_FONT_BLACK);
-				int y = 185;
-				g.DrawString(Language.TranslateText("自分", true), 4, y);
 				// list1_ holds the player's own rank and BP; without exactly two values a
 				// placeholder rank is shown instead.
 				if (list1_ != null && list1_.Length == 2)
@@ -719,15 +719,102 @@
 		}
 		
 		/// <summary>
+		/// True when a ranking row belongs to the player. The flag in data[7] is set once, when
+		/// ReloadNetRankData builds the row, so the drawing and the challenge check always agree.
+		/// </summary>
+		private static bool IsOwnRankRow(object[] obj)
+		{
+			int[] data = (int[])obj[1];
+			return data[7] == 1;
+		}
+
+		/// <summary>
+		/// Selects blue for text that names the player and the normal black for everyone else.
+		/// </summary>
+		private void SetRankFontColor(Graphics g, bool own)
+		{
+			if (own)
+			{
+				g.SetColor(24, 84, 176);
+			}
+			else
+			{
+				g.SetColor(AppData.COLOR_FONT_BLACK);
+			}
+		}
+
+		/// <summary>
+		/// Marks the position of the player's own row on the scroll bar at x, y with height h.
+		/// Nothing is drawn when all rows fit into viewRows, or when the player is not listed.
+		/// </summary>
+		private void DrawOwnRankMarks(Graphics g, int x, int y, int h, int viewRows)
+		{
+			int size = ary1_.Size();
+			if (size <= viewRows)
+			{
+				return;
+			}
+			for (int i = 0; i < size; i++)
+			{
+				if (!IsOwnRankRow((object[])ary1_.ElementAt(i)))
+				{
+					continue;
+				}
+				// Points at the middle of the row, with 2 px kept free at both ends of the bar so
+				// the white edging stays inside it.
+				int my = y + 2 + (h - 4) * (2 * i + 1) / (2 * size);
+				g.SetColor(255, 255, 255);
+				g.FillRect(x - 1, my - 2, 6, 4);
+				g.SetColor(24, 84, 176);
+				g.FillRect(x, my - 1, 4, 2);
+			}
+		}
+
+		/// <summary>
+		/// Draws the three-line frame around the selected row. It is orange on rows that can be
+		/// challenged and gray-blue on the player's own row, which cannot.
+		/// </summary>
+		private void DrawRankSelectFrame(Graphics g, int sy, bool own)
+		{
+			if (own)
+			{
+				g.SetColor(112, 130, 152);
+			}
+			else
+			{
+				g.SetColor(236, 130, 61);
+			}
+			g.DrawRect(2, sy, 218, 42);
+			g.DrawRect(4, sy + 2, 214, 38);
+			if (own)
+			{
+				g.SetColor(196, 208, 222);
+			}
+			else
+			{
+				g.SetColor(255, 211, 117);
+			}
+			g.DrawRect(3, sy + 1, 216, 40);
+		}
+
+		/// <summary>
 		/// The rank parameter is overwritten with data[6], the shared-rank index made in
 		/// ReloadNetRankData. Index 0 uses number sprite 53, indexes 1 to 4 use 27, and all others
-		/// use 31; the number shown is that index plus 1.
+		/// use 31; the number shown is that index plus 1. The player's own row gets a pale blue
+		/// background and a blue name.
 		/// </summary>
 		private void DrawNetRankBox(Graphics g, int rank, object[] obj, int x, int y)
 		{
 			string name = (string)obj[0];
 			int[] data= (int[])obj[1];
 			rank = data[6];
+			bool own = IsOwnRankRow(obj);
+			if (own)
+			{
+				// Fills the 40 px row below its 1 px top line.
+				g.SetColor(221, 236, 250);
+				g.FillRect(x + 2, y + 1, 216, 39);
+			}
 			g.SetColor(174, 205, 232);
 			g.FillRect(x + 2, y, 216, 1);
 			DrawCharBox(g, null, 0, x + 3, y + 1, 0);
@@ -782,9 +869,10 @@
 				}
 				obj2.DrawSeb(g2, x2, y2 + frame, 101);
 			}
+			//名前
+			SetRankFontColor(g, own);
+			g.DrawString(LF("10,,+1"), name, x + 50, y + 5);
 			g.SetColor(AppData.COLOR_FONT_BLACK);
-			//名前
-			g.DrawString(LF("10,,+1"), name, x + 50, y + 5);
 			g.DrawString(LF("10,+4,+1"), LT("ランク:") + data[2], x + 2 + 219 - 12, y + 5, 4);
 			g.DrawString(LF("10,,+1"), LT("BP <0>pt", AppData.CommaSeparate(data[5])), x + 50, y + 24);
 			g.DrawString(LF("10,+4,+1"), LT("<0>勝 <1>敗", data[3] + "\t" + data[4]), x + 2 + 219 - 12, y + 24, 4);
@@ -792,7 +880,7 @@
 		
 		/// <summary>
 		/// Runs on the worker thread. It fills ary1_ with up to 100 entries ordered by v8 (BP) from
-		/// high to low, each as {name, int[7]}, and fills list1_ with the player's own rank and BP.
+		/// high to low, each as {name, int[8]}, and fills list1_ with the player's own rank and BP.
 		/// </summary>
 		private void ReloadNetRankData()
 		{
@@ -815,9 +903,12 @@
 				{
 					for(int i=0; i<result[0].Length; i++)
 					{
-						int[] data = new int[7];
+						int[] data = new int[8];
 						string name = Lib.ConvBlockWord(result[0][i].GetString("t_user.name"));
 						data[0] = result[0][i].GetFriendId();
+						// Flags the player's own row with 1 by comparing the friend ids as
+						// strings; IsOwnRankRow reads it for drawing and for the challenge check.
+						data[7] = ("" + data[0]).Equals(service.GetFriendId()) ? 1 : 0;
 						data[1] = result[0][i].GetNumber();
 						data[2] = (int)result[0][i].GetValue("v0"); // ランク
 						data[3] = (int)result[0][i].GetValue("v1") + (int)result[0][i].GetValue("v3");     // 勝ち数
